The bonus on a user's 职务 (count × the service's 价格 × the user's 所属公司) is worked out in three separate places. These are a new purchase, the count difference on an edit, and a take-back. Each place fetches 所属公司 and 价格 on its own and builds the same UPDATE text by hand, so the copies can drift apart. I want one shared way to apply that bonus, with every result kept as it is today.

The rollback for a changed service, which sends its amount as a parameter, stays as it is.

The bonus rule is that 职务 moves by count times 价格 times 所属公司. It is written out three times in `addnew` and `cmdFk_Click`. Each copy declares locals named `jfz` and `dj`. Each reads 所属公司 from tbluser through `GetSql`, reads 价格 from 服务 through `GetSql`, and then calls `ExeSql` with "Update tbluser set 职务=职务+" followed by the product pasted in as a number. The only differences are the count string that goes first in the product, and whether the number is wrapped in parentheses.

On a new purchase the count is `txtFen.Text` and there are no parentheses. On an edit it is `v1`, the entered count minus the stored one (or the whole count after a service change), with parentheses. On a take-back it is `v1` after `v1="-" + v1`, again with parentheses. The two `string dj=...` reads in the edit and take-back paths sit far from where `dj` is used. Someone reading the code has to track them across a screenful of stock and feedback updates.

I want one private method that takes the user id, the service id and the count as a string. It reads both values, multiplies in the same order (count, then price, then rate), and runs the same UPDATE text. I use the parenthesised form, "职务=职务+(" + product + ")". For the new-purchase path that differs only textually: "职务+10" and "职务+(10)" are the same statement to the server. It also makes a negative product safe without relying on "+-" parsing.

The product stays a float converted to text inside the SQL, as it is now. I considered making every path send the amount as a parameter, like the changed-service rollback does with `@jf`. That would change how the value reaches the server, as a real parameter rather than a numeric literal, so the stored 职务 could round differently. A refactor should not do that.

For the same reason, the rollback branch that uses `olddj`, `oldjfz` and `@jf` keeps its own subtraction. Folding it in would turn its parameter into a literal. It also reads a different service's price.

Moving the reads changes when 价格 is fetched in two paths. In the edit and take-back paths, `dj` is now read after the tblDeail update and the stock changes instead of before them. Neither of those statements touches 价格, so the value is the same.

The only other effect of reading later would be a `GetSql` exception for a missing 服务 row arriving after some writes. However, both paths call `CheckCount(subjid, ...)` first, and that already indexes `Rows[0]` of 服务 for the same id. A missing service therefore still throws before anything is written.

A null 价格 comes back from `GetSql` as an empty string. It still fails in `Convert.ToSingle` at the bonus step, exactly as before. The tbluser read was already the last read before the bonus update in the edit and take-back paths.

Worked example: a new purchase of 2 units of a service priced 50, for a user whose 所属公司 is 0.1. Today this runs "Update tbluser set 职务=职务+10  where userid=@userid". Afterwards it runs the same statement with "(10)", and 职务 still rises by 10.

For a take-back of a stored 4 at the same price and rate, `v1` is "4" when the feedback row is written. The method then receives "-4". It runs "职务=职务+(-20)", the same text the current code builds once `v1` has been prefixed. One small difference is that `v1` itself is no longer overwritten with the minus sign. Nothing reads it after the bonus line except the final delete, which does not use it.

Edits that cut 5 to 3 pass "-2" and take 10 off, unchanged. The comments beside each call keep their worked numbers, and I trim them where they described the inline formula. The comment above the take-back call still says the stock, feedback and bonus use the service selected in DP1. That stays true because `subjid` is what goes in.

A test should check 职务 after each path. A new purchase adds count × 价格 × 所属公司. An edit to a smaller count subtracts the difference's bonus. A take-back removes the stored count's bonus. It should also pin down that a failed stock check still leaves 职务 untouched.

@@ -174,13 +174,8 @@
 
              this.ExeSql("Update 服务 set 库存数=库存数-@Count  where id=@id", new SqlParameter("@Count", this.txtFen.Text), new SqlParameter("@id", subjid));
 
-             string jfz;
-             string dj;
-             jfz=this.GetSql("select 所属公司 from tbluser  where userid=@userid","tbluser","所属公司", new SqlParameter("@userid", s1[0]));
-             dj=this.GetSql("select 价格 from 服务 where id=@id","服务","价格", new SqlParameter("@id", subjid));
-             // The bonus is count × 价格 × 所属公司, e.g. 2 units at 50 with 所属公司 0.1 add 10 to 职务. The
-             // product goes into the SQL text as a number.
-             this.ExeSql("Update tbluser set 职务=职务+"+(Convert.ToSingle(this.txtFen.Text)*Convert.ToSingle(dj)*Convert.ToSingle(jfz))+"  where userid=@userid", new SqlParameter("@userid", s1[0]));
+             // The bonus is count × 价格 × 所属公司, e.g. 2 units at 50 with 所属公司 0.1 add 10 to 职务.
+             this.AddBonus(s1[0], subjid, this.txtFen.Text);
 
         
         }
@@ -205,7 +200,6 @@
                       v1="0";
                   }
             
-                  string dj=this.GetSql("select 价格 from 服务 where id=@id","服务","价格", new SqlParameter("@id", subjid));
                   this.ExeSql(newsqlstr, new SqlParameter("@SubjectID", subjid), new SqlParameter("@UserID", s1[0]), new SqlParameter("@Count", txtFen.Text), new SqlParameter("@id", Session["newid"]));
 
                   string myss= this.GetSql("select 职务 from tbluser where userid=@userid","tbluser","职务", new SqlParameter("@userid", s1[0]));
@@ -233,13 +227,9 @@
                 }
             
 
-                 string jfz;
-
-                 jfz=this.GetSql("select 所属公司 from tbluser  where userid=@userid","tbluser","所属公司", new SqlParameter("@userid", s1[0]));
-
                  // The bonus changes by the difference, so a cut from 5 to 3 at 价格 50 with 所属公司
                  // 0.1 takes 10 off 职务.
-                 this.ExeSql("Update tbluser set 职务=职务+("+(Convert.ToSingle(v1)*Convert.ToSingle(dj)*Convert.ToSingle(jfz))+")  where userid=@userid", new SqlParameter("@userid", s1[0]));
+                 this.AddBonus(s1[0], subjid, v1);
             
         }
 
@@ -281,7 +271,6 @@
                   // count plays no part in the stock or bonus changes.
                   v1=this.GetSql("select Count from tblDeail    where id=@id", "tblDeail", "Count", new SqlParameter("@id", Session["newid"]));
             
-                  string dj=this.GetSql("select 价格 from 服务 where id=@id","服务","价格", new SqlParameter("@id", subjid));
                   // Stock, feedback and bonus below all use the service selected in DP1 at click
                   // time.
                   this.ExeSql(newsqlstr, new SqlParameter("@SubjectID", subjid), new SqlParameter("@UserID", s1[0]), new SqlParameter("@Count", txtFen.Text), new SqlParameter("@id", Session["newid"]));
@@ -292,15 +281,9 @@
             this.ExeSql("Update 服务 set 库存数=库存数+@Count where id=@id", new SqlParameter("@Count", v1), new SqlParameter("@id", subjid));
 
             this.ExeSql("Insert into tblFeedback (SubjectID,UserID,Count) values (@SubjectID, @UserID, @Count)", new SqlParameter("@SubjectID", subjid), new SqlParameter("@UserID", s1[0]), new SqlParameter("@Count", v1));
-            // The minus prefix turns the bonus formula into a subtraction, e.g. a stored 4 at 价格
+            // The minus prefix turns the bonus into a subtraction, e.g. a stored 4 at 价格
             // 50 with 所属公司 0.1 takes 20 off 职务.
-            v1="-" + v1;
-
-                 string jfz;
-
-                 jfz=this.GetSql("select 所属公司 from tbluser  where userid=@userid","tbluser","所属公司", new SqlParameter("@userid", s1[0]));
-
-                 this.ExeSql("Update tbluser set 职务=职务+("+(Convert.ToSingle(v1)*Convert.ToSingle(dj)*Convert.ToSingle(jfz))+")  where userid=@userid", new SqlParameter("@userid", s1[0]));
+            this.AddBonus(s1[0], subjid, "-" + v1);
 
             
             //删除记录
@@ -331,6 +314,17 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Adds count × 价格 of the service × 所属公司 of the user to the user's 职务; a negative count takes
+    /// the bonus off. The product goes into the SQL text as a number.
+    /// </summary>
+    private void AddBonus(string UserId, string SubjectId, string count)
+    {
+        string jfz=this.GetSql("select 所属公司 from tbluser  where userid=@userid","tbluser","所属公司", new SqlParameter("@userid", UserId));
+        string dj=this.GetSql("select 价格 from 服务 where id=@id","服务","价格", new SqlParameter("@id", SubjectId));
+        this.ExeSql("Update tbluser set 职务=职务+("+(Convert.ToSingle(count)*Convert.ToSingle(dj)*Convert.ToSingle(jfz))+")  where userid=@userid", new SqlParameter("@userid", UserId));
     }
 
     /// <summary>
